Tests can stop the replacement server to see the "Server Is Busy" alert, but cannot bring the server back in the same test. So nothing checks that the app recovers and completes the same action once the server answers again. Tests need a way to restart it.

Today `InitializeAsync` starts the replacement server inline. It passes the users.csv path under `AppContext.BaseDirectory`, the `SERVER_CERT` and `SERVER_KEY` environment variables, `LatestVersion` and a silent log. `StopServer` then stops that server for good. The account, sales and stock tests use it before `TapAgainAfterNoReply`, which shows that a confirmed tap ends in the `Unreachable` alert and that the button still takes another tap. Each of those tests ends with the server down. None can go on to show that the next confirmed tap actually gets through once the server is back, which is the half of the outage behaviour that matters to a user.

I want a `RestartServer` next to `StopServer`. Starting a server is already one long expression in `InitializeAsync`. I move it into a private `StartServerAsync` so that both places start the server with the same file, certificate and version. Copying the call would let the two drift apart when, say, `LatestVersion` is overridden, as `CurrentVersionTests` probably does. I make the helper `async` and await inside it, so it works whatever awaitable `GatewayServer.StartAsync` returns. `RestartServer` is synchronous and blocks with `GetAwaiter().GetResult()`, just like `StopServer`, because the tests drive the phone synchronously.

Before starting the new server, the restart disposes the stopped one. That frees the app's port, and `DisposeAsync` on a stopped server is already what happens at the end of every test that calls `StopServer`. `Server` is then swapped for the new instance, so `User(...)` and the final `DisposeAsync` both act on the live server. The catch is state. The new server reads users.csv again, so anything a test changed before the outage is lost. A balance changed by an earlier recharge reads its users.csv value again through `User(Retailer).Balance`. I say this in the summary so a test does not assert across the restart. Calling `RestartServer` without stopping first also works: dispose stops the running server first.

With the current code, after `StopServer(); TapAgainAfterNoReply("Recharge");` the test can only show the alert. With the restart, `RestartServer(); Phone.Tap("Recharge"); Phone.Answer(true);` should reach the server, and a test can then assert on the new server's users.

@@ -29,11 +29,14 @@
 
         public async Task InitializeAsync()
         {
-            Server = await GatewayServer.StartAsync(Path.Combine(AppContext.BaseDirectory, "users.csv"),
+            Server = await StartServerAsync();
+            Phone = Phone.Start();
+        }
+
+        private async Task<GatewayServer> StartServerAsync() =>
+            await GatewayServer.StartAsync(Path.Combine(AppContext.BaseDirectory, "users.csv"),
                 Environment.GetEnvironmentVariable("SERVER_CERT"), Environment.GetEnvironmentVariable("SERVER_KEY"),
                 LatestVersion, log: _ => { });
-            Phone = Phone.Start();
-        }
 
         public async Task DisposeAsync()
         {
@@ -48,6 +51,16 @@
 
         /// <summary>Stops the replacement server: from then on the app finds it unreachable.</summary>
         protected void StopServer() => Server.StopAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Brings the server back after <see cref="StopServer"/>: a fresh replacement server on the
+        /// app's port, its state read again from users.csv (changes made before the stop are gone).
+        /// </summary>
+        protected void RestartServer()
+        {
+            Server.DisposeAsync().GetAwaiter().GetResult();
+            Server = StartServerAsync().GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// With the server stopped: the confirmed tap ends in the unreachable alert, and the button
